Formula text can only be a flat run of element symbols and counts. Anything with a bracketed group, such as "Fe(OH)3", is refused at the bracket, and a formula that holds several of one group can only be written flat, as "FeO3H3". That is hard to read for salts and hydroxides. Parsing should accept bracketed groups with an optional count, nested ones included, and reject unbalanced or empty brackets with a clear format error. It should also be possible to write a formula with a chosen group bracketed. The existing plain text form must stay as it is.

Parse walks the text with one index and knows one kind of token, an uppercase letter with its lowercase tail and optional digits. Whatever else stands where a symbol should start ends in a FormatException. Brackets fall into that case, so the ordinary way of writing a compound with a repeated group is not readable at all.

Take "Fe(OH)3". Under the present lines the loop reads Fe with a count of one, arrives at index 2 and throws "Expected an element symbol at position 2 of 'Fe(OH)3'." Whoever types it has to multiply the group out by hand and enter "FeO3H3". The writing side has the matching gap: ToString appends each element with its total count, so the same compound always comes out as "FeO3H3", however it was meant.

A formula is a composition, and its own summary says equal formulae are equal whatever the order of their parts. A bracket carries no extra information about how many atoms there are. I therefore treat it purely as notation: Parse multiplies groups out while reading, and the object goes on holding elements and counts. Storing the group structure would raise the question of whether "Fe(OH)3" equals "FeO3H3", and the answer has to be yes. I put a sentence to that effect in the class summary.

For reading, I keep the flat list of parts and add a stack of open groups. Each entry holds the position of the bracket in the text and the index of the first part that belongs to the group. At a closing bracket I pop the entry, read an optional count and multiply every part from that index to the end of the list. Nesting comes out right by itself, because an inner group is already multiplied when the outer one closes. A recursive method would also do, but it would have to pass the index back and forth and would split a short loop into two methods for no gain.

With the new lines "Fe(OH)3" pushes position 2 with first part 1, adds one O and one H, and at the closing bracket turns both counts into 3. The constructor receives Fe 1, O 3, H 3, the same as for "FeO3H3". A nested text such as "Fe((OH)2O)3" reaches the constructor as Fe 1, O 6, H 6, O 3. Repeats add up there, as its comment on "HOH" describes, so the result is Fe 1, O 9, H 6.

Counts now occur in two places, after a symbol and after a closing bracket, so the digit reading moves into a small helper, ReadCount. It keeps the present rules: no digits means one, digits parse with the invariant culture, and a number beyond int range throws OverflowException. Multiplying a group can also leave int range, so that product is checked and throws the same exception type instead of wrapping round to a wrong count.

Malformed brackets need their own answers. A closing bracket with nothing open, a group with nothing in it, and a bracket still open at the end of the text each throw FormatException, the type Parse already uses for bad text, with the position in the message. The empty group matters most: multiplying zero parts would quietly succeed, so "H2O()" would pass as water. I would rather refuse it, since it is almost certainly a typing slip.

A zero count needs no new check. "(OH)0" gives parts with a count of 0, and the constructor rejects those with its ArgumentException exactly as it does for "O0". I only extend the comment there so that it names both ways in. A text consisting of an empty bracket pair never gets that far, because the group check catches it first.

Some failing inputs do fail differently, and that is worth stating. A stray ")" now gets a message about an unmatched bracket rather than a missing symbol. A text with an unknown symbol inside brackets gets as far as the element lookup, so it fails in whatever way BySymbol fails for the same symbol outside brackets. That seems right to me, but a caller that catches only FormatException probably deserves a quick look.

For writing, I leave ToString with its present output. Elsewhere in the program its result is compared with a literal symbol to find a reactant, so a change of form there would be risky. A formula also cannot know which group the reader has in mind: O and H in equal number may or may not be a hydroxide. So the caller names the group, through a separate method, ToGroupedString. I avoid a ToString overload because the choice of form should be obvious at the call. Salts in this program carry a radical, so the caller will probably have a suitable group at hand.

The number of groups is the smallest quotient of held count over group count across the group's elements, in whole numbers. For Fe 1, O 3, H 3 with the group OH that is 3, the remainder is Fe alone, and the text becomes "Fe(OH)3". Where some atoms are left over, as with two O in "H2SO4" and the group OH, they stay in the remainder and the text reads "SO2(OH)2". The remainder comes first and the group last; that may move elements about, but order plays no part in equality.

Two cases fall back to the plain form. With fewer than two whole groups, brackets add nothing, and this also covers a group the formula does not contain, provided CountOf gives zero for an absent element as I expect. A group of a single element would produce "(O)2", which is worse than "O2". Both writers share one private routine, Write, so symbols and omitted ones are handled in one place.

Tests should pin that "Fe(OH)3" parses equal to "FeO3H3", that the nested example gives nine O and six H, and that a group without a count counts once. They should check FormatException for "Fe(OH", "FeOH)3" and "H2O()", ArgumentException for "(OH)0", and OverflowException for a group whose product exceeds int range. On the writing side, the grouped text should parse back to an equal formula, a lone or absent group should give the plain text, and ToString for "Fe(OH)3" should still be "FeO3H3".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An atomic composition: elements and how many of each. Immutable; equal formulae are equal and
-/// hash alike whatever the order of their parts.
+/// hash alike whatever the order of their parts. Brackets are notation only: "Fe(OH)3" is held as
+/// one Fe, three O and three H, and equals "FeO3H3".
 /// </summary>
 public sealed class Formula : IEquatable<Formula>
 {
@@ -23,8 +24,8 @@
         var list = new List<(Element Element, int Count)>();
         foreach (var (element, count) in parts)
         {
-            // Rejects zero and negative counts, so a parsed "O0" throws here rather than producing
-            // an empty part.
+            // Rejects zero and negative counts, so a parsed "O0" or "(OH)0" throws here rather than
+            // producing an empty part.
             if (count <= 0) throw new ArgumentException($"A formula can't hold {count} atoms of {element.Symbol}.");
             // Repeats are found by atomic number, so "HOH" gives H2O, with H kept in its first
             // position.
@@ -59,26 +60,47 @@
 
     /// <summary>
     /// Parses "Fe3O4" - an element symbol followed by an optional count, in any order, e.g. "SiO2",
-    /// "H2O", "Fe3O4".
+    /// "H2O", "Fe3O4". A bracketed group takes an optional count too, e.g. "Fe(OH)3", and groups
+    /// may nest. Brackets that are empty or don't pair up throw FormatException.
     /// </summary>
     public static Formula Parse(string text, ElementTable elements)
     {
-        var parts = new List<(Element, int)>();
+        var parts = new List<(Element Element, int Count)>();
+        // Each group still open: where its bracket stands in the text, and the index of its first
+        // part.
+        var open = new Stack<(int Position, int First)>();
         var i = 0;
         while (i < text.Length)
         {
+            if (text[i] == '(')
+            {
+                open.Push((i, parts.Count));
+                i++;
+                continue;
+            }
+            if (text[i] == ')')
+            {
+                if (!open.TryPop(out var group))
+                    throw new FormatException($"Unmatched ')' at position {i} of '{text}'.");
+                if (group.First == parts.Count)
+                    throw new FormatException($"Empty group at position {group.Position} of '{text}'.");
+                i++;
+                var times = ReadCount(text, ref i);
+                // Inner groups are multiplied out already, so nesting needs nothing more.
+                for (var at = group.First; at < parts.Count; at++)
+                    parts[at] = (parts[at].Element, checked(parts[at].Count * times));
+                continue;
+            }
             if (!char.IsAsciiLetterUpper(text[i]))
                 throw new FormatException($"Expected an element symbol at position {i} of '{text}'.");
             var start = i++;
             while (i < text.Length && char.IsAsciiLetterLower(text[i])) i++;
             var symbol = text[start..i];
-            var count = i;
-            while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
-            // No digits means one atom. Digits parse with the invariant culture, and a count
-            // beyond int range throws OverflowException.
-            var n = i > count ? int.Parse(text.AsSpan(count, i - count), System.Globalization.CultureInfo.InvariantCulture) : 1;
+            var n = ReadCount(text, ref i);
             parts.Add((elements.BySymbol(symbol), n));
         }
+        if (open.TryPeek(out var unclosed))
+            throw new FormatException($"Unclosed '(' at position {unclosed.Position} of '{text}'.");
         return new Formula(parts);
     }
 
@@ -86,16 +108,22 @@
     public static Formula Of(Element element, int count = 1) => new([(element, count)]);
 
     /// <inheritdoc />
-    public override string ToString()
+    public override string ToString() => Write(_parts);
+
+    /// <summary>
+    /// Writes it with a group bracketed after everything else, e.g. "Fe(OH)3" for the group "OH".
+    /// Same as ToString if it holds fewer than two whole groups, or the group is just one element.
+    /// </summary>
+    public string ToGroupedString(Formula group)
     {
-        var formula = new System.Text.StringBuilder();
-        foreach (var (element, count) in _parts)
-        {
-            formula.Append(element.Symbol);
-            // A count of one is left out, so Parse reads the output back as an equal formula.
-            if (count > 1) formula.Append(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-        return formula.ToString();
+        // The element that runs out first decides how many whole groups there are.
+        var times = group._parts.Min(p => CountOf(p.Element) / p.Count);
+        if (group.IsElement || times < 2) return ToString();
+        // Atoms beyond the whole groups stay in front, so Parse still reads back an equal formula.
+        var rest = _parts
+            .Select(p => (p.Element, Count: p.Count - times * group.CountOf(p.Element)))
+            .Where(p => p.Count > 0);
+        return $"{Write(rest)}({group}){times.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
     }
 
     /// <inheritdoc />
@@ -113,6 +141,29 @@
         // rather than by position.
         foreach (var (element, count) in _parts) hash ^= HashCode.Combine(element.Number, count);
         return hash;
+    }
+
+    /// <summary>Reads the count at a position, if there is one, and moves the position past it.</summary>
+    private static int ReadCount(string text, ref int i)
+    {
+        var start = i;
+        while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
+        // No digits means one. Digits parse with the invariant culture, and a count beyond int
+        // range throws OverflowException.
+        return i > start ? int.Parse(text.AsSpan(start, i - start), System.Globalization.CultureInfo.InvariantCulture) : 1;
+    }
+
+    /// <summary>Writes parts one after another, without brackets.</summary>
+    private static string Write(IEnumerable<(Element Element, int Count)> parts)
+    {
+        var formula = new System.Text.StringBuilder();
+        foreach (var (element, count) in parts)
+        {
+            formula.Append(element.Symbol);
+            // A count of one is left out, so Parse reads the output back as an equal formula.
+            if (count > 1) formula.Append(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return formula.ToString();
     }
 }
 
